The container design item spells out the same rules several times over. Three constructors each repeat the full setup, two of them almost word for word. The context menu code looks up, builds, enables and shows its entries in one nested block, with the edit restriction tested in two branches. The wrapped container is cast back to a usable type wherever it is needed. A change to any of these rules must be made in several spots and is easily missed in one. State each rule once, with construction, scaling, menu and adoption behaviour unchanged for existing callers.

The three constructors are where the repetition costs most. Each one calls the base constructor, stores the component, creates the `ComponentSelectionTool`, creates the `ComponentContainer`, stores `isRootContainer` and takes the surface from a non-null designer. The first two differ only in whether the root flag comes from an argument or is the literal false. The third differs in one real point: it accepts an existing `ContainerObject` and leaves its parent and name alone. That difference is the one worth seeing, and at present it has to be found by comparing three bodies.

The menu method has the same trouble in another form. `GetContextMenu` searches by name in both branches and tests each result for null and for zero length. In the single-selection branch it then either builds an edit entry or reuses the one found. The expression that tests `Restrictions.DontEdit` stands in both of those arms. If someone adds a further condition for editing, a fresh entry and a reused entry could end up with different enabled states, and nothing in the code would point that out.

Behind both lies a smaller nuisance: the inherited `component` field is not typed as a `ContainerObject`, so this class converts it whenever it wants container or report-object members. The constructors and the menu cast to `Base`, `SetRotation` uses `as`, and `CanAdopt` uses a pattern match. Those are three idioms for one fact, namely that this item wraps a container. I want a single private, typed view of it.

For construction I plan one private constructor that takes the designer, the container and the root flag and does everything common to all three. The public constructors chain to it. The bool one passes a new `ContainerObject` and then, if the designer is not null, sets the parent and the unique name. The one-argument one delegates to the bool one with false. The wrapping one passes its container straight through with false, so by construction it never reparents or renames.

I considered an initialisation method called from every constructor instead. It would remove the repeated lines, but each body would still have to remember to call it, and the fields would be assigned outside the constructor proper. Chaining makes the compiler enforce the path. I also considered optional parameters to collapse the public signatures, but that would change the constructors other code binds to for no gain, so all three public signatures stay exactly as they are.

The order of work deserves a check. Today the selection tool is created before the children collection, and both come before the designer is asked for its surface; the parent and name come last. The shared constructor keeps that sequence. One thing does move: a new `ContainerObject` is now created as an argument, so it exists before the base constructor runs rather than just after. The base constructor still receives only the designer, so it cannot observe the new object, and I regard the shift as harmless.

Take a concrete construction. The container tool in the column designer makes an item from a band with the one-argument constructor and then casts `GetComponent()` to `ContainerObject`. Under the present lines it gets a fresh container, a root flag of false, the band's surface, the band's component as parent and a unique name. Under the new lines the call goes through the bool constructor with false and ends with the same five facts. With a null designer and a root flag of true, both versions give a new container, a flag of true, and no surface, parent or generated name.

The design surface uses the wrapping form with an object it already holds. That item must keep its parent and name, which is why I do not let the shared constructor do the attaching. If the parent assignment sat there behind a test for a non-null designer, every wrapped container would be given a new name as it was wrapped, and loaded reports would probably suffer. Keeping the attachment in the bool constructor alone makes that mistake hard to commit.

For the typed view I choose a property that reads the inherited field on each use, rather than a second field. The field belongs to the base class, and I have not checked whether anything replaces it later; a copy could then go stale without warning. Reading it afresh avoids the question. I use `as` rather than a hard cast, because `CanAdopt` today answers false when the component is not a container, and a throwing property would turn that answer into an exception.

With that property `CanAdopt` becomes a null test followed by `CanContain`, which is the same decision as the present pattern match. `SetRotation` only changes where its local comes from. I leave the rest of it alone: the children are still scaled first and outside the `try`, an exception from the base scaling still goes to `SnapHelper.ShowError`, and the `finally` still switches the layout flag back. Whether children should be scaled back when the container fails is a separate question of behaviour, and I do not want to slip an answer into a restructuring.

The menu splits along its natural seams. `GetContextMenu` keeps the choice based on the selection count and always returns the strip. One helper returns the first entry with a given name or null, which absorbs both result checks. A second builds the edit entry with its name, text, image and click handler. A third makes sure the entry is present and visible and sets its enabled state in the one place that tests the restriction.

As an example, suppose one container is selected, it carries `DontEdit`, and the base menu has no container edit entry. Now the code builds one, sets `Enabled` to false and inserts it at index 0. Afterwards the entry is built and inserted at index 0 first and then has `Enabled` set to false; the caller receives the same strip, since nothing is displayed in between. If the entry already exists but is hidden, both versions make it visible and disabled, and neither inserts a second one.

With two selected objects the count is above 1, so only the first entry found under `UiStrings.MultiSelectItemName()` is hidden, and when no such entry exists the menu is returned untouched. I keep both outcomes. It is tempting to hide the container edit entry by its own name there as well, but I do not know whether those two resource names hold the same value, so that would be a behaviour change resting on a guess. Similarly, `GetBounds()` is still dereferenced directly, so an item built without a designer still cannot produce a menu.

Tests should pin the behaviour rather than the new structure. The useful ones construct an item through each public constructor, with and without a designer, and check the lock state, the surface and whether the parent and name were touched; the wrapping case with an already named container matters most. For the menu, I would request it twice for a single selection and expect one edit entry at the top, then toggle `DontEdit` between requests and expect the enabled state to follow. A check that `CanAdopt` agrees with the container's `CanContain` completes the set. The comment on `isRootContainer` speaks of which constructors store the flag, so it needs rewording as well.

@@ -25,7 +25,8 @@
     /// </summary>
     private DesignSurface surface;
     /// <summary>
-    /// Set only by the first constructor; the other two always store false.
+    /// Chosen by the caller only in the constructor that takes a bool; the other two public
+    /// constructors always pass false.
     /// </summary>
     private bool isRootContainer;
     private ComponentContainer children;
@@ -34,47 +35,47 @@
     /// With a null designer the object gets no surface, parent or unique name.
     /// </summary>
     public ContainerDesignItem(IDesignObject designer, bool isRootContainer)
+      : this(designer, new ContainerObject(), isRootContainer)
+    {
+      if (designer == null)
+        return;
+      this.WrappedContainer.Parent = (Base) designer.GetComponent();
+      this.WrappedContainer.CreateUniqueName();
+    }
+
+    public ContainerDesignItem(IDesignObject designer)
+      : this(designer, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps an existing container without reparenting or renaming it; a surface is still taken
+    /// from a non-null designer.
+    /// </summary>
+    public ContainerDesignItem(IDesignObject designer, ContainerObject container)
+      : this(designer, container, false)
+    {
+    }
+
+    /// <summary>
+    /// The setup shared by every constructor. It never touches the container's parent or name.
+    /// </summary>
+    private ContainerDesignItem(IDesignObject designer, ContainerObject container, bool isRootContainer)
       : base(designer)
     {
-      this.component = new ContainerObject();
+      this.component = container;
       this.childPainter = new ComponentSelectionTool(this);
       this.children = new ComponentContainer(this);
       this.isRootContainer = isRootContainer;
-      if (designer == null)
-        return;
-      this.surface = designer.GetBounds();
-      ((Base) this.component).Parent = (Base) designer.GetComponent();
-      ((Base) this.component).CreateUniqueName();
-    }
-
-    public ContainerDesignItem(IDesignObject designer)
-      : base(designer)
-    {
-      this.component = new ContainerObject();
-      this.childPainter = new ComponentSelectionTool(this);
-      this.children = new ComponentContainer(this);
-      this.isRootContainer = false;
-      if (designer == null)
-        return;
-      this.surface = designer.GetBounds();
-      ((Base) this.component).Parent = (Base) designer.GetComponent();
-      ((Base) this.component).CreateUniqueName();
-    }
-
-    /// <summary>
-    /// Wraps an existing container without reparenting or renaming it; a surface is still taken
-    /// from a non-null designer.
-    /// </summary>
-    public ContainerDesignItem(IDesignObject designer, ContainerObject container)
-      : base(designer)
-    {
-      this.component = container;
-      this.childPainter = new ComponentSelectionTool(this);
-      this.children = new ComponentContainer(this);
       if (designer != null)
         this.surface = designer.GetBounds();
-      this.isRootContainer = false;
-    }
+    }
+
+    /// <summary>
+    /// The inherited component under its own type, read afresh on each use; null when the component
+    /// is not a ContainerObject.
+    /// </summary>
+    private ContainerObject WrappedContainer => this.component as ContainerObject;
 
     public ComponentBase GetComponent() => this.component;
 
@@ -98,7 +99,7 @@
     public override void SetRotation(float scale)
     {
       this.children.ApplyScale(scale);
-      ContainerObject container = this.component as ContainerObject;
+      ContainerObject container = this.WrappedContainer;
       try
       {
         container.SetDesignerUpdatingLayout(true);
@@ -138,33 +139,49 @@
       ColumnMenu toolStrip = base.GetContextMenu();
       if (this.GetBounds().GetSelectedObjects().Count > 1)
       {
-        ToolStripItem[] it = toolStrip.Items.Find(UiStrings.MultiSelectItemName(), true);
-        if (it != null && it.Length != 0)
-        {
-          it[0].Visible = false;
-          return toolStrip;
-        }
+        ToolStripItem multiSelectItem = FindMenuItem(toolStrip, UiStrings.MultiSelectItemName());
+        if (multiSelectItem != null)
+          multiSelectItem.Visible = false;
       }
       else
-      {
-        ToolStripItem[] objArray = toolStrip.Items.Find(UiStrings.ContainerEditItemName(), true);
-        if (objArray == null || objArray.Length == 0)
-        {
-          NestedToolStripMenuItem editItem = new NestedToolStripMenuItem();
-          editItem.Name = UiStrings.ContainerEditItemName();
-          editItem.Text = UiStrings.EditItemText();
-          editItem.Image = (Image) FastReport.Utils.Res.GetImage(UiStrings.EditItemImage());
-          editItem.Click += new EventHandler(ContainerDesignItem.OnEditClick);
-          editItem.Enabled = !((Base) this.component).HasRestriction(Restrictions.DontEdit);
-          toolStrip.Items.Insert(0, editItem);
-        }
-        else
-        {
-          objArray[0].Enabled = !((Base) this.component).HasRestriction(Restrictions.DontEdit);
-          objArray[0].Visible = true;
-        }
-      }
+        this.ShowEditItem(toolStrip);
       return toolStrip;
+    }
+
+    /// <summary>
+    /// Returns the first item with the given name at any depth, or null when there is none.
+    /// </summary>
+    private static ToolStripItem FindMenuItem(ColumnMenu menu, string name)
+    {
+      ToolStripItem[] found = menu.Items.Find(name, true);
+      return found != null && found.Length != 0 ? found[0] : null;
+    }
+
+    private static ToolStripItem CreateEditItem()
+    {
+      NestedToolStripMenuItem editItem = new NestedToolStripMenuItem();
+      editItem.Name = UiStrings.ContainerEditItemName();
+      editItem.Text = UiStrings.EditItemText();
+      editItem.Image = (Image) FastReport.Utils.Res.GetImage(UiStrings.EditItemImage());
+      editItem.Click += new EventHandler(ContainerDesignItem.OnEditClick);
+      return editItem;
+    }
+
+    /// <summary>
+    /// Reuses the menu's edit item or inserts a new one at the top; either way it is enabled only
+    /// when the container may be edited.
+    /// </summary>
+    private void ShowEditItem(ColumnMenu menu)
+    {
+      ToolStripItem editItem = FindMenuItem(menu, UiStrings.ContainerEditItemName());
+      if (editItem == null)
+      {
+        editItem = CreateEditItem();
+        menu.Items.Insert(0, editItem);
+      }
+      else
+        editItem.Visible = true;
+      editItem.Enabled = !this.WrappedContainer.HasRestriction(Restrictions.DontEdit);
     }
 
     /// <summary>
@@ -243,7 +260,8 @@
     {
       // False when the component is not a ContainerObject; otherwise the container's CanContain
       // decides for the item's underlying component.
-      return !(this.component is ContainerObject container) ? false : container.CanContain((Base) item.GetComponent());
+      ContainerObject container = this.WrappedContainer;
+      return container != null && container.CanContain((Base) item.GetComponent());
     }
   }
 }
